Building the triangle tree for a large mesh cannot be interrupted: once started, it runs until every node exists, even if the user has already cancelled the clash run. Let callers cancel a build in progress, while callers that don't ask for this get the same tree as today.

BuildTree takes only the triangle list, copies it and hands it to the recursive build. At every level build unions the boxes of all its triangles and, if there are more than MaxLeafTriangles, sorts them by center, cuts the list at half and calls itself on both parts. Nothing in that recursion looks at any outside signal, so the work for a big mesh always runs to the end. The distance search in the clash view model, CalculateMinDistanceBvh, already receives a CancellationToken, so tree construction is the step that cannot react to it.

I give BuildTree an optional CancellationToken and pass it through build to both recursive calls, checking it once on entry to each node. Checking only in BuildTree would miss a cancellation that arrives during the recursion, which is the case that matters. Checking inside the box loop would react a little sooner, but it puts a test on every triangle at every level. The per-node check leaves the root's union and sort as the longest stretch without a reaction, and the stretches shrink by about half with each level. Throwing OperationCanceledException is the standard signal, and it avoids returning null, which already means an empty list.

With 1000 triangles, a caller today can only wait for the root, its two halves of 500 and everything beneath them. With a token that is already cancelled, the new code throws before the root's box is computed; if cancellation comes while the left half is being built, the next node entered throws and the right half is never started. An empty or null list still returns null, even with a cancelled token, because that test comes first and there is nothing to interrupt.

The existing call BvhNode3d.BuildTree(subdivisionList) compiles as it is and uses the default token, which never cancels, so its tree is unchanged. It has to pass its own token before a user notices any difference, and its handling of the exception still has to be checked then. Tests should pin down that a cancelled token throws for a non-empty list, that an empty list with the same token gives null, and that omitting the token gives the same tree as passing a live one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ClashDetection.Revit.DockablePanes.Utils.Geometry
 {
@@ -39,16 +40,23 @@
         /// Builds the tree by splitting the triangles at the median of their centers along the
         /// longest axis of the node's box. Returns null for an empty list.
         /// </summary>
-        public static BvhNode3d BuildTree(IList<Triangle3d> triangles)
+        /// <param name="triangles">The triangles to put into the tree.</param>
+        /// <param name="token">Checked before each node is built; by default the build cannot be cancelled.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the tree was complete.
+        /// </exception>
+        public static BvhNode3d BuildTree(IList<Triangle3d> triangles, CancellationToken token = default(CancellationToken))
         {
             if (triangles == null || triangles.Count == 0)
                 return null;
 
-            return build(triangles.ToList());
+            return build(triangles.ToList(), token);
         }
 
-        private static BvhNode3d build(List<Triangle3d> triangles)
+        private static BvhNode3d build(List<Triangle3d> triangles, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             var box = triangles[0].BoundingBox;
             for (int i = 1; i < triangles.Count; i++)
                 box = box.Union(triangles[i].BoundingBox);
@@ -69,8 +77,8 @@
                 sorted = triangles.OrderBy(t => t.Center.Z).ToList();
 
             var half = sorted.Count / 2;
-            var left = build(sorted.GetRange(0, half));
-            var right = build(sorted.GetRange(half, sorted.Count - half));
+            var left = build(sorted.GetRange(0, half), token);
+            var right = build(sorted.GetRange(half, sorted.Count - half), token);
 
             return new BvhNode3d(box, left, right);
         }
